RegisterBlacklightPorts reads the driver sequence it is given more than once, and goes on reading it while ports are being registered. A deferred or changing sequence can therefore fail halfway, or register drivers that were never checked. Each call should check and register exactly the drivers present when it starts.

The method takes an IEnumerable of PrimaryBlacklightPortDriver and walks it inside the ForAll assertion, when that is evaluated, and again in the foreach that registers each port. That is only sound if both walks give the same elements and nothing touches the underlying collection in between. The parameter type promises neither, and one caller passes the result of OfType, which is deferred and re-reads its source on every walk. The second walk also stays open while RegisterBlacklightPort runs, so any change to the source during registration reaches the loop.

Take a deferred sequence over a List holding A and B, where registering A leads to C being added to that list. Under the present lines A is registered, then the loop asks for the next element and the list enumerator throws InvalidOperationException. B is never registered, and the call ends with half the ports done. With one copy taken up front, A and B are both registered and C is left for a later call. Or take an iterator that builds its drivers on each walk: today the assertion looks at one set of objects and the loop registers another, while with the copy they are the same objects.

I copy the sequence with ToList right after the null assertion, then run both the element check and the loop over the copy. Asking callers to materialise their sequences would leave the same trap for the next caller, and dropping the element check would cure only the double read, not the open enumerator. ToList needs System.Linq, so that import comes along. The signature stays as it is, and a stable sequence still gives the same drivers in the same order.

One consequence deserves a line in the method's documentation: drivers that appear in the source after the call starts are not picked up. If reading the source itself throws, that now happens before any port is registered. A test should pass a sequence that counts its enumerations and expect one, and another whose backing list grows during registration, expecting exactly the initial drivers. Whether registration really alters a driver collection today still has to be checked; it probably depends on who listens to the registries.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using PRIRORA.Blacklight;
 using PRIRORA.DspIO;
 using PRIRORA.RoutingEngine.IO;
@@ -46,13 +47,22 @@
 
         #region --- Operations ---
 
+        /// <summary>
+        /// Registers the channels of every given driver. The sequence is read once, before anything
+        /// is registered; drivers that appear in its source later are not picked up by this call.
+        /// </summary>
         public void RegisterBlacklightPorts(IEnumerable<PrimaryBlacklightPortDriver> blacklightPortDrivers)
         {
             PriroraAssert.Assert(blacklightPortDrivers != null);
+
+            // The sequence may be deferred, and its source may change while ports are registered.
+            // The copy makes sure that the drivers checked are the drivers registered.
+            var portDriversToRegister = blacklightPortDrivers.ToList();
+
             // Every element must be non-null; RegisterBlacklightPort checks each driver again.
-            PriroraAssert.Assert(PriroraAssert.ForAll(blacklightPortDrivers, portDriver => portDriver != null));
+            PriroraAssert.Assert(PriroraAssert.ForAll(portDriversToRegister, portDriver => portDriver != null));
 
-            foreach (var portDriver in blacklightPortDrivers)
+            foreach (var portDriver in portDriversToRegister)
             {
                 RegisterBlacklightPort(portDriver);
             }
